After re-sorting a browser, the selection can jump to a different line when several lines share the same id, because the first line with that id is always chosen. The line the user was on should stay selected, so that follow-up actions apply to the right row.

SortData remembers the Guid of the selected line, sorts, and then walks the visible lines until one carries the same Guid. Both GetSelectedLineId and GetLineId also hand back a row and a col, but those values are ignored: the loop reuses the same two variables for each candidate, so the ones describing the selected line are overwritten on the first call. The loop stops at the first id match, which is only correct if an id appears on one line. In a browser that lists details, one voucher probably spans several lines with the same id.

Take an id G where the user sits on the line reported as row 2, col 0. After the sort, index 4 holds G with row 0, col 0 and index 9 holds G with row 2, col 0. Today curRow becomes 4 and SelectedLines holds 4, a line the user never picked. With the new comparison index 4 is only a candidate, index 9 matches on all three values, and the selection lands on 9.

I keep the row and col from before the sort in their own variables and prefer a line that agrees on them as well as on the id. I don't want to demand the full match, because I am inferring that both calls report row and col in the same sense, which still has to be checked. So the first line with the same id stays as the fallback: if no line agrees on row and col, index 4 is chosen exactly as now. Remembering the old curRow instead would be useless, since sorting is what moves the lines.

The selection is now set after the loop, and only if something matched. If the id is gone, curRow and SelectedLines stay untouched and SelectionChanged still runs, as today. A test should pin down three cases: a repeated id with the exact line further down, a repeated id with no exact match, and an id that no longer appears.

@@ -591,22 +591,33 @@
       // Records the id of the selected line before sorting. Only ids that are Guids are carried
       // across the sort.
       object selectedLineId = curData.GetSelectedLineId(out row, out col);
+      // Kept apart from row and col, which the search after the sort overwrites.
+      uint selectedRow = row, selectedCol = col;
       Guid lineId = Guid.Empty;
       if (selectedLineId != null && selectedLineId is Guid)
         lineId = (Guid)selectedLineId;
       curData.SortData();
       if (lineId != Guid.Empty) {
-        //Find the row of the current selected line id, and make that the selected row after sorting
+        //Find the row of the current selected line id, and make that the selected row after sorting.
+        // Several lines can share one id, so a line that also has the same row and col is preferred
+        // and the first line with the id is only the fallback.
+        int newRow = -1;
         for (int i = 0; i < curData.numVisibleLines; ++i) {
           selectedLineId = curData.GetLineId(i, out row, out col);
           if (selectedLineId != null && selectedLineId is Guid && lineId == (Guid)selectedLineId) {
-            curData.curRow = i;
-            // The selection is reduced to the single restored row, so any multi-row selection made
-            // before the sort is dropped.
-            curData.SelectedLines.Clear();
-            curData.SelectedLines.Add(i);
-            break;
+            bool isSameLine = row == selectedRow && col == selectedCol;
+            if (isSameLine || newRow == -1)
+              newRow = i;
+            if (isSameLine)
+              break;
           }
+        }
+        if (newRow != -1) {
+          curData.curRow = newRow;
+          // The selection is reduced to the single restored row, so any multi-row selection made
+          // before the sort is dropped.
+          curData.SelectedLines.Clear();
+          curData.SelectedLines.Add(newRow);
         }
         SelectionChanged();
       } else {
